The In Product Survey settings accept anything today. A relative or non-web survey address is stored as it is. A zero or negative login count is stored or read back as if it meant something. A missing address comes back as null.

Setting a login count can also be silently dropped when the cached number happens to match it, even though the stored value differs.

Settings should reject bad values when they are assigned and treat bad stored values as "not configured". Callers also need one simple way to ask whether a usable survey is configured.

The class is a thin layer over one configuration parameter, `inProductSurvey`, which has two attributes: a survey address under `url` and a login threshold under `logins`. Both properties hold a private field and mark an update flag in `ConfigurationUpdateFlags`. `SaveChangesCore` writes back only the flagged attributes, reading them through the public getters. Nothing in this path ever checks what the values mean.

The `SurveyURL` setter maps null to an empty string and stores everything else verbatim. A relative text such as "survey.aspx", or a string of spaces, becomes the configured survey address. It is then persisted on the next save.

The getter reads the attribute once and caches it. If the configuration has no such attribute and the lookup returns null, the field stays null. Every later read goes back to configuration, and callers receive null rather than an empty string. So callers of `SurveyURL` today have to cope with three states: null, empty and possibly garbage.

`NumberOfLoginsForSurvey` has a narrower problem in the getter. It falls back to `NumberOfLoginsNotInitialized` only when `int.TryParse` fails. A stored "0" or "-3" parses fine and is handed out as 0 or -3. The survey handler reads this number to decide when to show the survey. A non-positive threshold there probably means "on every login", or something equally unintended. The sentinel exists precisely so that callers can recognise "no usable count", and a non-positive count should land on it too.

The setter has a real correctness bug. It compares the new value with `_numberOfLoginsForSurvey`, the last value the getter happened to load, not with the effective current value. Suppose an instance reads 10, and the stored attribute is then changed to 20 by another writer. Assigning 10 finds the field already equal and sets no flag. The save writes nothing, and 20 stays. With the new lines the setter compares against `this.NumberOfLoginsForSurvey`. When no unsaved value is pending, that rereads the attribute, sees 20, differs from 10, flags the attribute and stores 10. When an unsaved value is pending, the getter returns the pending value, which is exactly the right thing to compare against.

For assignment I want early, loud failures. `SurveyURL` will trim the incoming text. Null or whitespace-only becomes the empty string, which keeps the existing "clear the survey" behaviour. A non-empty value must parse with `Uri.TryCreate` as an absolute address with scheme http or https, otherwise an `ArgumentException` on `value` is thrown. I keep the existing habit of flagging the attribute on every assignment and update the comment to describe the trimming and the rejection.

`NumberOfLoginsForSurvey` will throw `ArgumentOutOfRangeException` for values of zero or less. The sentinel itself is positive, so assigning it stays allowed and simply means "never".

For reading I deliberately do not throw. Stored configuration can be edited by hand and the survey handler runs during login. An exception there would be worse than skipping the survey.

So the URL getter trims the stored text and keeps it only if it passes the same check the setter uses; otherwise the cache holds the empty string. Because the cache is then never null, the attribute is read once even when it is missing.

The login getter keeps its `TryParse` call and additionally maps any parsed value of zero or less to `NumberOfLoginsNotInitialized`. The sentinel's documentation must change to say "missing, not a number or not greater than zero", since the current wording becomes incomplete.

I considered validating only inside `SaveChangesCore`. That would leave callers free to read back an invalid value they had just set, and the failure would surface far from its cause. I also considered caching the login count the way the URL is cached. That would change how the survey handler sees external edits, and it is not what is wrong here. The shared address check goes into one private static helper, so the setter and the getter cannot drift apart.

On top of the cleaned values I add a read-only `IsSurveyConfigured` property. It is true when `SurveyURL` is non-empty and `NumberOfLoginsForSurvey` is not the sentinel. This gives callers the single question they actually need answered. They no longer repeat a null check, an empty check and a sentinel comparison. It relies on the getter now never returning null, so `SurveyURL.Length` is safe.

Some observable differences remain, and the task names them. A missing `url` attribute now reads as empty rather than null. A stored relative or non-web address reads as empty. A stored non-positive count reads as the sentinel. Invalid assignments throw instead of being accepted. Valid values behave as before, except that the URL is trimmed and the login setter now flags in the stale-cache case described earlier. The saved format is unchanged: the same parameter, the same attributes and the same `ToString()` of the count.

Tests should pin these cases down. Setting "survey.aspx" throws, setting "  " reads back as empty, and an https address round-trips. Setting 0 or -1 throws. A stored "-3" reads as 99999, and a stored "15" reads as 15. `IsSurveyConfigured` is false when either value is missing. The stale-cache case should also be covered: read, change the stored attribute, assign the original value, save, and expect the original value to be written.

@@ -13,7 +13,7 @@
         private const string NumberOfLoginsAttributeName = "logins";
 
         /// <summary>
-        /// Sentinel returned when the stored login count is missing or not a number.
+        /// Sentinel returned when the stored login count is missing, not a number or not greater than zero.
         /// </summary>
         public const int NumberOfLoginsNotInitialized = 99999;
 
@@ -27,27 +27,34 @@
         {
             set
             {
-                // Null is stored as an empty string. The flag is set on every assignment, even
-                // when the value is unchanged.
-                if (value == null)
+                // Null or blank text is stored as an empty string; any other value is trimmed and
+                // must be an absolute http or https address. The flag is set on every assignment,
+                // even when the value is unchanged.
+                string trimmed = (value == null) ? string.Empty : value.Trim();
+                if (trimmed.Length > 0 && !InProductSurveyConfiguration.IsValidSurveyURL(trimmed))
                 {
-                    this._surveyURL = string.Empty;
+                    throw new ArgumentException("The survey URL must be an absolute http or https address.", "value");
                 }
-                else
-                {
-                    this._surveyURL = value;
-                }
+
+                this._surveyURL = trimmed;
                 this.ConfigurationUpdateFlags[SurveyURLAttributeName] = true;
             }
 
             get
             {
                 // The URL is read from configuration once, then cached; a value set earlier takes
-                // precedence.
+                // precedence. A missing or invalid stored address is read as an empty string.
                 if (this._surveyURL == null)
                 {
                     // Access the BrariVan.NET Configuration and get the SurveyURL value if it has not been set.
-                    this._surveyURL = this.ComponentRootSection.GetAttributeValue(InProductSurveyParameterName, SurveyURLAttributeName, false);
+                    string stored = this.ComponentRootSection.GetAttributeValue(InProductSurveyParameterName, SurveyURLAttributeName, false);
+                    stored = (stored == null) ? string.Empty : stored.Trim();
+                    if (stored.Length > 0 && !InProductSurveyConfiguration.IsValidSurveyURL(stored))
+                    {
+                        stored = string.Empty;
+                    }
+
+                    this._surveyURL = stored;
                 }
 
                 return this._surveyURL;
@@ -61,7 +68,14 @@
         {
             set
             {
-                if (this._numberOfLoginsForSurvey != value)
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of logins for the survey must be greater than zero.");
+                }
+
+                // Compare against the effective value rather than the last loaded one, so that a
+                // change is not lost when the stored count differs from the cached field.
+                if (this.NumberOfLoginsForSurvey != value)
                 {
                     this._numberOfLoginsForSurvey = value;
                     this.ConfigurationUpdateFlags[NumberOfLoginsAttributeName] = true;
@@ -75,12 +89,24 @@
                 if (!this.ConfigurationUpdateFlags[NumberOfLoginsAttributeName])
                 {
                     string temp = this.ComponentRootSection.GetAttributeValue(InProductSurveyParameterName, NumberOfLoginsAttributeName, false);
-                    if (!int.TryParse(temp, out this._numberOfLoginsForSurvey))
+                    if (!int.TryParse(temp, out this._numberOfLoginsForSurvey) || this._numberOfLoginsForSurvey <= 0)
                     {
                         this._numberOfLoginsForSurvey = InProductSurveyConfiguration.NumberOfLoginsNotInitialized;
                     }
                 }
                 return this._numberOfLoginsForSurvey;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both a survey URL and a login count are configured.
+        /// </summary>
+        public bool IsSurveyConfigured
+        {
+            get
+            {
+                return this.SurveyURL.Length > 0
+                    && this.NumberOfLoginsForSurvey != InProductSurveyConfiguration.NumberOfLoginsNotInitialized;
             }
         }
 
@@ -110,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given text is an absolute http or https address.
+        /// </summary>
+        private static bool IsValidSurveyURL(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         public override ConfigurationDataHandler GetDefaultValues()
         {
             throw new NotSupportedException("The method or operation is not implemented for this type.");
